The matrix transition can uncover the screen it is meant to hide when a single frame takes a long time, which is most likely just while content is loading. A column that travels several rows in one frame is only brought back by one, so it can sit completely off screen for several frames and still count as full. Scrolling columns should cover the whole viewport height after every update, however long the frame was, and should only count as full when they really do. Normal frames, column speeds and the closing slide must look as they do now.

A column scrolls forever by a trick: when its top edge has moved far enough, it jumps back by one row and its cells shift by one index, so the picture appears continuous. For a downward column the trigger is `mPos` reaching zero, and for an upward one it is `mPos` reaching one scaled texture height above the screen. Both `updateMoveDown` and `updateMoveUp` test that trigger with a plain early return and then perform exactly one jump.

One jump is enough only if a column never moves more than one row between two updates. Nothing in these methods ensures that. The distance depends on elapsed time, and this is a transition that probably runs while screens are being loaded, which is exactly when a frame is likely to stall. After a stall the column is several rows out of place, and each later call corrects only one of them.

Take a downward column at scale 1 with a 480-pixel viewport, so three rows of 256 pixels. Say it moves 2.56 pixels per millisecond, stands at -10, and the frame lasts 400 ms. It lands at 1014, and the present code subtracts 256 once and leaves it at 758. Its top edge is below the bottom of the viewport, so the whole column is invisible. With 16 ms frames after that it goes to about 543, 328 and 113 before reaching -102, so the gap closes over four more frames. Repeating the jump while the position is not negative takes 1014 through 758, 502 and 246 to -10, and the column spans -10 to 758, which covers the screen at once.

The upward case is worse because of `mFull`. A column that has just started at 480 and sees a one-second frame at the same speed ends at -2080. Today it is raised by 256 to -1824 and marked full, although its bottom edge is at -1056, far above the screen. Whoever asks `isFull` is then told the column covers the screen when it does not. With repeated jumps it settles at -32 after eight steps, its bottom edge is at 736, and the full flag is true in the sense it is meant.

The fix I want is therefore a loop around the jump in each direction, with the same threshold as now: `mPos >= 0` going down, and `mPos <= -rowHeight` going up. An ordinary frame that crosses the threshold runs the body once and gives the same result as today, and a frame that does not cross it runs the body zero times. Equality still triggers a jump on both sides, as it does under the present comparisons.

I considered limiting the elapsed time per frame instead. That would also keep a column within one row, but it would slow the movement whenever the game stalls, and the limit would have to follow both speed and scale. I also considered working out the number of jumps by division. It saves a few iterations but needs separate handling for shifting the cells by more than the array length, while the loop reuses the existing shift as it stands. Even a stall of several seconds at scale 1 means only some dozens of passes over a very short array.

The stopping branch must stay outside the loop, since a stopping column no longer wraps and would otherwise never leave. I put it first in both methods. That does not alter when a column disappears: going down, the test is that `mPos` exceeds the viewport height, which cannot hold for a negative position, and going up, the test is that `mPos` is below the full column height, which is already beyond one row because the constructor always adds two rows. A long frame while stopping simply carries the column further out, which is what we want.

The amount of the jump, the row count in the constructor, the starting offset and the drawing step all have to be the same scaled row height, or the coverage argument falls apart. Today each of them spells out the same product. Now that a loop's termination and the coverage both rest on it, I give it a single name next to `width` and use it in all of those places. The values do not change.

One small side effect is that every row skipped in a long frame now takes its random cell in that same frame, rather than one per frame over the following ones. The generator comes from the `AHelper` singleton, so other users may see a different sequence after a stall, which I think is harmless. The menu and main screens only construct the transition with `new ATransitionMatrix(this)`, and that stays as it is.

A test should pin down the invariant rather than particular cells: after any elapsed time, a non-stopping column that reports full has its top edge at or above zero and its bottom edge at or below the viewport bottom. The two examples above, plus a frame landing exactly on each threshold and a long frame on a stopping column, would cover it. `ALine` is a nested private class that draws as it moves, so such a test would probably need some access arranged first.

@@ -147,6 +147,12 @@
                 // Integer division makes cells 14 texture pixels wide before scaling.
                 get { return ASpriteBatch.scale * (cTextureWidth / cCols); }
             }
+            /// <summary>
+            /// Height of one row on the screen, which is also the step by which a column wraps.
+            /// </summary>
+            private static float rowHeight {
+                get { return cTextureHeight * ASpriteBatch.scale; }
+            }
             public ALine(int col)
             {
                 AHelper sm = ASingleton<AHelper>.instance;
@@ -154,7 +160,7 @@
                 // Rows that fit the viewport height, plus two extras so the column still covers
                 // the screen while it scrolls by a row. For example, 480 / 256 at scale 1 gives 1,
                 // so 3 rows.
-                int countRows = (int)(ASpriteBatch.viewPort.Y / (cTextureHeight * ASpriteBatch.scale));
+                int countRows = (int)(ASpriteBatch.viewPort.Y / rowHeight);
                 countRows += 2;
                 mRows = new int[countRows];
                 for (int i = 0; i < countRows; i++)
@@ -184,16 +190,13 @@
                 // 1.29.
                 mSpeed = cTextureHeight / speed;
                 // Starts fully above the screen, with the bottom edge at Y = 0.
-                mPos = - cTextureHeight * ASpriteBatch.scale * mRows.Length;
+                mPos = -rowHeight * mRows.Length;
                 mStoping = false;
                 mVisible = true;
                 mFull = false;
             }
             private void updateMoveDown()
             {
-                // Nothing happens until the top edge reaches the screen top.
-                if (mPos < 0)
-                    return;
                 // When stopping, the column no longer wraps and just slides down. It goes
                 // invisible once its top passes the viewport bottom.
                 if (mStoping)
@@ -202,18 +205,24 @@
                         mVisible = false;
                     return;
                 }
+                AHelper sm = ASingleton<AHelper>.instance;
                 int countRows = mRows.Length;
-                // Moving back one row and shifting the cells down keeps the visible pattern
-                // continuous while it scrolls forever. A new random cell enters at the top.
-                mPos -= cTextureHeight * ASpriteBatch.scale;
-                for (int i = countRows - 1; i > 0; i--)
-                {
-                    mRows[i] = mRows[i - 1];
-                }
-                AHelper sm = ASingleton<AHelper>.instance;
-                mRows[0] = sm.random.Next(cCols);
-                // Set after the first wrap, when the column has reached the top of the screen.
-                mFull = true;
+                // Wrapping is due once the top edge reaches the screen top. A long frame can
+                // carry the column over several rows, so it wraps until the top edge is above
+                // the screen again and the column covers the whole height.
+                while (mPos >= 0)
+                {
+                    // Moving back one row and shifting the cells down keeps the visible pattern
+                    // continuous while it scrolls forever. A new random cell enters at the top.
+                    mPos -= rowHeight;
+                    for (int i = countRows - 1; i > 0; i--)
+                    {
+                        mRows[i] = mRows[i - 1];
+                    }
+                    mRows[0] = sm.random.Next(cCols);
+                    // Set by the first wrap, when the column has reached the top of the screen.
+                    mFull = true;
+                }
             }
             public void moveUp()
             {
@@ -229,28 +238,30 @@
             }
             private void updateMoveUp()
             {
-                // Wrapping is due only once the top edge has risen a full row above the screen.
-                if (mPos > - cTextureHeight * ASpriteBatch.scale)
-                    return;
                 int countRows = mRows.Length;
                 if (mStoping)
                 {
-                    float height = cTextureHeight * ASpriteBatch.scale * countRows;
+                    float height = rowHeight * countRows;
                     // When stopping, the column is hidden once it lies entirely above the screen.
                     if (mPos < -height)
                         mVisible = false;
                     return;
                 }
-                // Moving down one row and shifting cells up mirrors updateMoveDown. A new random
-                // cell appears at the bottom.
-                mPos += cTextureHeight * ASpriteBatch.scale;
-                for (int i = 0; i < countRows - 1; i++)
-                {
-                    mRows[i] = mRows[i + 1];
-                }
-                AHelper sm = ASingleton<AHelper>.instance;
-                mRows[countRows - 1] = sm.random.Next(cCols);
-                mFull = true;
+                AHelper sm = ASingleton<AHelper>.instance;
+                // Wrapping is due only once the top edge has risen a full row above the screen.
+                // It repeats for the same reason as in updateMoveDown.
+                while (mPos <= -rowHeight)
+                {
+                    // Moving down one row and shifting cells up mirrors updateMoveDown. A new
+                    // random cell appears at the bottom.
+                    mPos += rowHeight;
+                    for (int i = 0; i < countRows - 1; i++)
+                    {
+                        mRows[i] = mRows[i + 1];
+                    }
+                    mRows[countRows - 1] = sm.random.Next(cCols);
+                    mFull = true;
+                }
             }
             public void render(ASpriteBatch spriteBatch)
             {
@@ -266,7 +277,7 @@
                 float scale = ASpriteBatch.scale;
                 Vector2 pos = new Vector2(mCol * width, mPos);
                 float rectSize = cTextureWidth / cCols;
-                float shift = cTextureHeight * ASpriteBatch.scale;
+                float shift = rowHeight;
                 foreach (int element in mRows)
                 {
                     // Selects the cell's horizontal slice across the full texture height.
